The section column gives no sign of which section is open. Once the Information view is embedded, every button looks the same. Clicking Information again throws away the open view and builds a fresh one. There is also no way back to the start picture. If an embedded section closes itself, the form keeps pointing at it.

The button for the open section should look selected, and it should stay selected when Windows changes the theme. A second click on it should close the section and show the start view again. Whenever a section closes, the column and the form's state should return to the start view.

Today `OpenChildForm` closes whatever `activeForm` holds, stores the new form there, makes it a non-top-level child, docks it into `main_panel` and brings it to the front. The only click handler, `btn_sysInfo_Click`, always calls it with a new `InfoForm`. `LoadTheme` gives every button in `btns_panel` the same three colours: `themeColor` behind, `darkColor` for the border and `fontColor` for the text. Nothing in the form records which button led to the embedded view, so nothing can draw that button differently.

That is the core gap. A column of section buttons is a navigation control, and a navigation control that never shows where you are is only half done. Two smaller problems come from the same missing state. Clicking the open section's button again rebuilds the section, which discards whatever it was showing and gives no way back to `pic_computer`. If the embedded form closes on its own, `activeForm` and `main_panel.Tag` keep referring to a disposed form until the next section opens.

My plan is to keep a second field next to `activeForm`, a `Button` for the selected section. A small `ActivateButton` clears the previous selection and marks the new one. `DeactivateButton` puts the previous button back to normal. A shared `StyleButton(button, selected)` holds the colour choice. That helper matters, because the obvious alternative of setting `BackColor` directly in the activation code would not survive a theme change. `LoadTheme` would repaint every button with `themeColor` and silently erase the highlight. Instead, the loop in `LoadTheme` calls `StyleButton(button, button == activeButton)`, so the light and dark colour refresh and the selection come from one place.

For the selected look I swap the two colours the buttons already use. The fill becomes `darkColor` and the border becomes `themeColor`, and the text stays `fontColor`. That uses only `WinTheme` fields the file already reads, so it follows the system theme automatically and needs no new font objects or imports. A bold font would need a `Font` allocated on every theme change, and it would have to be disposed.

`OpenChildForm(Form)` is public, so its signature stays. It now forwards to a new `OpenChildForm(Form, object)` that takes the clicked sender. A caller that passes no button gets exactly the old embedding, and any selection is cleared. That is correct, because the panel then shows a form that no button stands for. `ActivateButton` accepts the sender only if it is a `Button` inside `btns_panel`, so passing some unrelated control or `null` just leaves nothing selected.

To keep the state honest when a section ends, `OpenChildForm` subscribes `ChildForm_FormClosed` to each embedded form's `FormClosed`. The handler clears `activeForm`, resets `main_panel.Tag` to null and deselects the button, but only if the closing form is still `activeForm`. That guard matters for ordering. In the replacement path, `activeForm.Close()` runs while `activeForm` still holds the old form, so the handler clears the old state before the new form and button are set. A form that was already replaced can never wipe its successor's state. If a child cancels its own closing, `FormClosed` does not fire and nothing is cleared, which matches what stays on screen.

The toggle lives in `btn_sysInfo_Click`. When `sender` is the currently selected button, it calls a new public `CloseChildForm`, which closes `activeForm` if there is one, and then returns. Otherwise it opens a new `InfoForm` with the sender. Closing the child disposes it, which removes it from `main_panel` and uncovers `pic_computer`. The closed handler then restores the button. I put the toggle in the handler rather than inside `OpenChildForm`, because a caller asking to open a form should always get that form. Only a user clicking the same button means "go back".

An example. Under the present code, clicking Information gives an `InfoForm` in the panel, and the Information button keeps `BackColor == themeColor`. Clicking it again closes that form and embeds a new `InfoForm`, with the button still `themeColor`. Under the new code, the first click embeds the `InfoForm` and sets the button to `BackColor == darkColor` with a `themeColor` border. The second click closes it, `activeForm` and `main_panel.Tag` become null, `pic_computer` shows again, and the button is back to `themeColor` with a `darkColor` border.

A second example is a VisualStyle change while Information is open. Today `SetColors` and `LoadTheme` repaint all buttons uniformly, which is fine only because none is ever highlighted. Afterwards, the loop still repaints every button, including disabled ones, but the Information button receives the new `darkColor` as its fill, so the selection stays visible in the new palette. The other buttons get the new `themeColor` as before.

Other things that need touching are small. The header comment should mention the selected-button behaviour, and the loop comment in `LoadTheme` has to say that one button gets the swapped colours. `SystemEvents_UserPreferenceChanged`, `Form_Disposed` and the delegate bookkeeping stay as they are. The designer-wired `btn_sysInfo_Click` keeps its name and signature. A caller can notice three changes: `main_panel.Tag` now becomes null once the shown section closes, a second Information click closes instead of reloading, and `CloseChildForm` and the two-argument overload are now available.

A test should pin down several things. Opening through the button selects it, and opening through the one-argument overload selects nothing. A second click leaves `activeForm` null and restores the normal colours. Replacing one section with another leaves exactly one button selected. A child form closing itself clears the selection. Running `LoadTheme` after a simulated theme change keeps `darkColor` on the selected button only.

@@ -4,7 +4,8 @@
  * here, and it opens an InfoForm. Colours come from the shared WinTheme instance: SetColors is
  * called, then LoadTheme copies its fields onto the controls. This happens once at construction
  * and again whenever Windows reports a General or VisualStyle preference change, until the form is
- * disposed.
+ * disposed. The button whose section is shown is drawn as selected; clicking it again closes the
+ * section and shows pic_computer, and a section that closes itself clears the selection too.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +22,12 @@
         /// first.
         /// </summary>
         private Form activeForm;
+
+        /// <summary>
+        /// Holds the section button whose form is currently embedded, so it can be drawn as
+        /// selected and restored to the normal colours when its section closes.
+        /// </summary>
+        private Button activeButton;
 
         public UserPreferenceChangedEventHandler UserPreferenceChanged;
 
@@ -44,12 +51,23 @@
 
         public void OpenChildForm(Form childForm)
         {
+            OpenChildForm(childForm, null);
+        }
+
+        /// <summary>
+        /// Embeds childForm in main_panel and marks btnSender as the selected section when it is
+        /// one of the buttons in btns_panel.
+        /// </summary>
+        public void OpenChildForm(Form childForm, object btnSender)
+        {
             if (activeForm != null)
             {
                 activeForm.Close();
             }
 
             activeForm = childForm;
+            ActivateButton(btnSender);
+            childForm.FormClosed += new FormClosedEventHandler(ChildForm_FormClosed);
             // A Form must stop being top-level before it can be added as a child control.
             childForm.TopLevel = false;
             childForm.FormBorderStyle = FormBorderStyle.None;
@@ -64,7 +82,38 @@
  
         private void btn_sysInfo_Click(object sender, EventArgs e)
         {
-            OpenChildForm(new InfoForm());
+            // A second click on the selected section closes it and shows pic_computer again.
+            if (activeButton != null && sender == activeButton)
+            {
+                CloseChildForm();
+                return;
+            }
+
+            OpenChildForm(new InfoForm(), sender);
+        }
+
+        /// <summary>
+        /// Closes the embedded section, if any, so pic_computer is visible again.
+        /// </summary>
+        public void CloseChildForm()
+        {
+            if (activeForm != null)
+            {
+                activeForm.Close();
+            }
+        }
+
+        private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form that was already replaced must not clear the state of its successor.
+            if (sender != activeForm)
+            {
+                return;
+            }
+
+            activeForm = null;
+            main_panel.Tag = null;
+            DeactivateButton();
         }
 
         public void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -82,6 +131,28 @@
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -= UserPreferenceChanged;
         }
 
+        private void ActivateButton(object btnSender)
+        {
+            DeactivateButton();
+
+            var button = btnSender as Button;
+            // Only buttons of the section column are marked; anything else leaves none selected.
+            if (button != null && btns_panel.Controls.Contains(button))
+            {
+                activeButton = button;
+                StyleButton(button, true);
+            }
+        }
+
+        private void DeactivateButton()
+        {
+            if (activeButton != null)
+            {
+                StyleButton(activeButton, false);
+                activeButton = null;
+            }
+        }
+
         private void LoadTheme()
         {
             btns_panel.BackColor = WindowsTheme.fgColor;
@@ -90,13 +161,20 @@
             lbl_title.ForeColor = WindowsTheme.fontColor;
             pic_computer.BackgroundImage = WindowsTheme.pic_bgComputer;
 
-            // Every Button in the panel is restyled, including the disabled ones.
+            // Every Button in the panel is restyled, including the disabled ones; the selected
+            // one keeps its selected look in the new colours.
             foreach (var button in btns_panel.Controls.OfType<Button>())
             {
-                button.BackColor = WindowsTheme.themeColor;
-                button.FlatAppearance.BorderColor = WindowsTheme.darkColor;
-                button.ForeColor = WindowsTheme.fontColor;
+                StyleButton(button, button == activeButton);
             }
+        }
+
+        private void StyleButton(Button button, bool selected)
+        {
+            // The selected section swaps the fill and border colours so it stands out.
+            button.BackColor = selected ? WindowsTheme.darkColor : WindowsTheme.themeColor;
+            button.FlatAppearance.BorderColor = selected ? WindowsTheme.themeColor : WindowsTheme.darkColor;
+            button.ForeColor = WindowsTheme.fontColor;
         }
     }
 }
